In the custom comparison groups dialog, the grid's Mean and SD rows are picked out only by row number, and the nested conditionals that fill them are hard to read. The numbers are also only right while the rows keep their first order. If the user sorts on a subtest column, a save can store standard deviations as means, and a newly selected group can appear against the wrong labels. Filling and saving should follow the row's meaning wherever it sits. The accepted ranges, the message text and the blank display of negative values should stay as they are.

The grid in this dialog has two rows with different meanings, yet the code knows them only as `dgv.Rows[0]` and `dgv.Rows[1]`. The constructor gives them the headers "Mean" and "SD", `ShowGroup` writes into them, and `btnSave_Click` reads them back. Each of those places has to remember which number is which, and nothing links the number to the header a user sees.

The first cost is readability. In `ShowGroup` each assignment packs three cases into one conditional expression: no group, a negative stored value, and a real value, with a cast to `object` so that the branches agree on a type. The reader has to work out the precedence of `||` against `?:` to see that a null group short-circuits before `Means[i]` is touched. It is correct, but it is written twice, once per row, and the two copies differ only in the row number and the array.

The second cost is that the number is not a reliable identity. The columns come from `dgv.Columns.Add(subtest, subtest)`, which makes text box columns, and those sort automatically on a header click unless told otherwise. The constructor does not tell them otherwise. In an unbound grid a sort moves the row objects themselves, header cell included, so after a click the row labelled SD can sit at index 0.

Take a subtest with a mean of 50 and a standard deviation of 10, and sort that column ascending. The SD row is now on top. On save, the present lines put 10 into `means[i]` and 50 into `stdDevs[i]`. Both pass the check, since 10 is within 0 to 100 and 50 is within 0 to 71, so the swapped pair goes on to be stored unless another subtest fails the check. With the rows held by meaning, the same click and save give a mean of 50 and a standard deviation of 10.

A mean of 80 with a standard deviation of 10 fails in a different way. After the same sort the present code reads 80 as the standard deviation, finds it above 71 and shows the range error, although what the user sees is perfectly valid. Under the new code 80 is compared with 100 and 10 with 71, and the check passes for that subtest. Selecting another group after a sort has the mirror problem today: its means are written to index 0, beside the SD label.

So I want each row to be an object the form holds on to. A small private nested class, `ValueRow`, adds its row to the grid, sets the label and keeps the `DataGridViewRow` it gets back. Two readonly fields, `_meanRow` and `_stdDevRow`, then stand for the rows everywhere. Because a sort rearranges the same row objects, a held reference still points at the row with the right label wherever it ends up.

Named constants for 0 and 1 would be the smallest step, and I considered them. They would make the lines read better but would still be positions, so the swap after a sort would remain, now under a name that claims otherwise. Setting the columns to be not sortable would hide the swap, but it takes away something a header click does today and leaves the numbered access and the nested conditionals as they are.

Two plain `DataGridViewRow` fields would solve the identity question too. I prefer the small class because each row also has its own upper limit, and the rules for showing, clearing, reading and checking a cell are the same for both rows. Keeping them together means `ShowGroup` and `btnSave_Click` say what happens, not how a cell is addressed. It stays private to the form, since nothing else has a use for it.

`ShowGroup` then becomes an ordinary `if`: with no group both cells of the column are cleared, otherwise each row shows its value. The blank for a negative number moves into `Show`, so a stored mean of -1 still gives an empty cell and 0 still shows as 0. I pass the values one at a time as `double`, because the save code already works with `double` arrays; the element type of `Means` and `StdDevs` is probably the same, and that is worth confirming at build time.

In the save loop I keep the order of work exactly. Both cells of a column are read before either is checked, and the first bad column shows the message and returns. Reading a whole row up front would be tidier, but it could run a conversion on a later column before the message about an earlier one appears. `IsOutOfRange` uses the same strict comparisons, below 0 or above the limit, so 0, 100 and 71 themselves remain acceptable. Conversion still goes through `ConvertObjectToDouble`, on the same cell value.

The limits 100 and 71 currently stand in the condition, in the comment and in the message. I give them once, when the rows are created, and build the message from `Max`. A `double` holding 100 or 71 prints as plain digits with no decimal part, so the sentence the user reads is unchanged. The comment that ties the ranges to `AddGroup` moves to where the numbers now are.

Construction order matters a little. A grid refuses rows while it has no columns, so the rows have to be created after the subtest loop, as today, and both fields must be set before `LoadGroups` runs because that ends up clearing the grid's cells. Both conditions hold if the two assignments take the place of the present row setup. The comment on `InitializeComponent` that speaks of the two rows the code indexes also has to change, as nothing indexes them any more.

From outside, little moves. `ChartBuilder` creates the form with the test name and itself, and that constructor keeps its signature. The interpretation tests fetch the `treeGroups` field by name, so I leave the control fields alone, `dgv` included. The only difference anyone can notice is the one asked for: after a sort, values land in and come from the correctly labelled row.

A test should pin that down directly. Open the form for a test with a stored group, select it, sort `dgv` on a column whose mean exceeds its standard deviation, save, and check that the stored means and standard deviations are the ones from before. A second case should sort first and then select a group, checking each value against its row's header text. Beyond those, it is worth fixing the bounds: 100 and 71 accepted, anything just above either refused with the existing message, and a negative stored value shown as an empty cell.

@@ -33,6 +33,12 @@
         /// object the chart builder holds.
         /// </summary>
         private readonly AICustomGroupsDB _aiCustomGroupsDB;
+        /// <summary>
+        /// The two rows of dgv, held by what they contain. Their position in the grid is not fixed,
+        /// since a click on a column header sorts them.
+        /// </summary>
+        private readonly ValueRow _meanRow;
+        private readonly ValueRow _stdDevRow;
 
         private TreeView treeGroups;
         private DataGridView dgv;
@@ -43,6 +49,54 @@
         private Button btnDelete;
         private Button btnClose;
 
+        /// <summary>
+        /// One labelled row of the grid, with a value per subtest and an upper limit for them. It
+        /// keeps the row itself and not its index, so it still finds its cells after a sort.
+        /// </summary>
+        private sealed class ValueRow
+        {
+            private readonly DataGridViewRow _row;
+
+            public ValueRow(DataGridView grid, string label, double max)
+            {
+                _row = grid.Rows[grid.Rows.Add()];
+                _row.HeaderCell.Value = label;
+                Max = max;
+            }
+
+            /// <summary>
+            /// The highest value allowed in this row; the lowest is always 0.
+            /// </summary>
+            public double Max { get; private set; }
+
+            public void Show(int column, double value)
+            {
+                // A negative stored value shows as an empty cell, for example a mean of -1.
+                if (value < 0)
+                    Clear(column);
+                else
+                    _row.Cells[column].Value = value;
+            }
+
+            public void Clear(int column)
+            {
+                _row.Cells[column].Value = null;
+            }
+
+            public double Read(int column)
+            {
+                return _row.Cells[column].Value.ConvertObjectToDouble();
+            }
+
+            /// <summary>
+            /// 0 and Max themselves are in range.
+            /// </summary>
+            public bool IsOutOfRange(double value)
+            {
+                return value < 0 || value > Max;
+            }
+        }
+
         public ManageCustomGroups(string whichTest, ChartBuilder frm)
         {
             Log.Info(MethodBase.GetCurrentMethod().Name + " STARTED - " + whichTest);
@@ -60,9 +114,10 @@
             // column. Column i is read against index i of a group's Means and StdDevs.
             foreach (string subtest in AISharedDB.GetSubtests(whichTest))
                 dgv.Columns.Add(subtest, subtest);
-            dgv.Rows.Add(2);
-            dgv.Rows[0].HeaderCell.Value = "Mean";
-            dgv.Rows[1].HeaderCell.Value = "SD";
+            // The grid accepts rows only once it has columns. The limits are the ranges AddGroup
+            // allows: means 0 to 100, standard deviations 0 to 71.
+            _meanRow = new ValueRow(dgv, "Mean", 100);
+            _stdDevRow = new ValueRow(dgv, "SD", 71);
 
             LoadGroups();
         }
@@ -89,10 +144,17 @@
         {
             for (int i = 0; i < dgv.Columns.Count; i++)
             {
-                // A negative stored value shows as an empty cell, for example a mean of -1; a null
-                // group empties every cell.
-                dgv.Rows[0].Cells[i].Value = group == null || group.Means[i] < 0 ? null : (object)group.Means[i];
-                dgv.Rows[1].Cells[i].Value = group == null || group.StdDevs[i] < 0 ? null : (object)group.StdDevs[i];
+                // A null group empties every cell.
+                if (group == null)
+                {
+                    _meanRow.Clear(i);
+                    _stdDevRow.Clear(i);
+                }
+                else
+                {
+                    _meanRow.Show(i, group.Means[i]);
+                    _stdDevRow.Show(i, group.StdDevs[i]);
+                }
             }
             // A null IsAdult leaves both radio buttons unchecked.
             rdoAdults.Checked = group != null && group.IsAdult == true;
@@ -125,12 +187,13 @@
             {
                 // Every column is checked, and the first value out of range stops the save before
                 // anything is written, for example a mean of 105 in any subtest.
-                means[i] = dgv.Rows[0].Cells[i].Value.ConvertObjectToDouble();
-                stdDevs[i] = dgv.Rows[1].Cells[i].Value.ConvertObjectToDouble();
-                // The ranges AddGroup allows: means 0 to 100, standard deviations 0 to 71.
-                if (means[i] < 0 || means[i] > 100 || stdDevs[i] < 0 || stdDevs[i] > 71)
+                means[i] = _meanRow.Read(i);
+                stdDevs[i] = _stdDevRow.Read(i);
+                if (_meanRow.IsOutOfRange(means[i]) || _stdDevRow.IsOutOfRange(stdDevs[i]))
                 {
-                    MessageBox.Show("Please enter a mean between 0 and 100 and a standard deviation between 0 and 71 for every subtest.",
+                    MessageBox.Show("Please enter a mean between 0 and " + _meanRow.Max +
+                                    " and a standard deviation between 0 and " + _stdDevRow.Max +
+                                    " for every subtest.",
                                     "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
@@ -165,7 +228,7 @@
         }
 
         /// <summary>
-        /// AllowUserToAddRows is off, so the grid keeps exactly the two rows the code indexes.
+        /// AllowUserToAddRows is off, so the grid keeps exactly the Mean row and the SD row.
         /// HideSelection is off, so the chosen group stays highlighted while the grid has focus.
         /// btnClose is the CancelButton, so Escape closes the dialog.
         /// </summary>
